The main video panel destroys whatever texture its picture widget is showing each time a video is updated, and again when the panel goes away. If an update passes the same picture that is already on screen, the panel destroys the very texture it goes on to show. If the widget starts with a texture assigned in the scene, the panel tries to destroy that too, though nobody gave it away. The panel should destroy only pictures it was given, and never the one it is about to display. Ordinary switching between different pictures should still free the old one.

The panel treats `_videoPicture.mainTexture` as proof of ownership. In `UpdateVideoData` it destroys whatever the widget holds and then assigns `videoPicture`; in `OnDestroy` it destroys whatever the widget holds at that moment. The comment above the first of these says each passed picture ends up owned by this panel, which is a reasonable contract, but the code is wider than the contract: it destroys anything on the widget, without asking where it came from or whether it is the picture that has just been passed.

The first case that goes wrong is a repeated picture. Say the widget shows texture A and an update arrives with A again. The present lines find a non-null `mainTexture`, call `Destroy` on A, then assign A back. Unity defers the actual destruction until after the current update loop, so nothing fails on the spot; the panel is simply left pointing at a dead texture shortly afterwards. Nothing in the method signals this, and the texture still looks valid right after the assignment, which makes it awkward to trace.

Whether that happens in practice depends on where the pictures come from. `VideoView` forwards the picture it gets from `GetVideoPicture` straight into `UpdateVideoData`, so if the video service ever returns one texture instance for two consecutive requests, the panel breaks it. Whether the service does so still has to be checked, but the panel should not rest on the answer, since refreshing the same video is a perfectly legitimate call.

The second case is a texture the panel never received. `_videoPicture` is a `UITexture`, and one of those can have a texture assigned in the scene, for instance as a placeholder. With such a texture S on the widget, the first update with A calls `Destroy` on S today. For a project asset Unity is expected to reject that with an error, and for a texture shared at runtime it would pull it away from its other users. `OnDestroy` has the same problem if no update ever arrives.

A bare comparison of `mainTexture` with `videoPicture` would cure the repeated picture but leave S exposed in both places. Copying each incoming picture would also avoid the clash, but it costs memory and leaves nobody responsible for the texture that was passed. What is really missing is a record of what was handed over, so I keep that in a field, `_ownedPicture`, and let only that field decide what gets destroyed. The swap moves into a small method, `ReplacePicture`, so the ownership rule is stated in one spot.

`ReplacePicture` remembers the previous owned picture, records and shows the new one, and only then destroys the previous one if it is non-null and differs from the new one. For A followed by A, the previous and new pictures match, so A survives and stays owned. For S on the widget followed by A, there is no previous owned picture, so S is merely replaced. For A followed by B, A is destroyed and B is shown, just as today.

A null picture keeps its present meaning: the old owned picture is destroyed and the widget's texture is set to null. `OnDestroy` now releases `_ownedPicture` instead of asking the widget, so it frees the last picture handed over and leaves a scene texture alone. One limit remains by design. If a caller passes A, then B, then A again, A is already destroyed when B arrives, because passing a picture still transfers it to the panel. Changing that would mean changing who owns pictures, which goes beyond this need. The header comment also has to change, since it promises that the texture shown before is always destroyed.

A play mode test should pin down four things, each checked a frame later because destruction is deferred: A passed twice is still alive and shown; A then B leaves A destroyed and B alive; a texture set on the widget beforehand outlives both the first update and the panel itself; and destroying the panel after an update destroys the last picture passed.

@@ -1,8 +1,9 @@
 /*
  * Main panel for the selected video: title, channel, picture and a "new" badge tied to the video's
- * notification token. UpdateVideoData moves the badge subscription to the new video, destroys the
- * texture it showed before and shows the new picture. Clicking sets the token, which hides the
- * badge, and raises VideoDataClick with the current video.
+ * notification token. UpdateVideoData moves the badge subscription to the new video, shows the new
+ * picture and destroys the one passed before it, unless both are the same texture. A texture
+ * assigned to the widget in the scene is never destroyed here. Clicking sets the token, which
+ * hides the badge, and raises VideoDataClick with the current video.
  */
 using System;
 using PrideRen.EventModel;
@@ -28,6 +29,9 @@
 	private PlayItem _videoData;
 	private INotificationHub _notificationHub;
 	private IObservableElement<bool> _notificationToken;
+	// Last picture passed to UpdateVideoData. It is the only texture this panel may destroy; the
+	// widget itself can also hold a texture assigned in the scene.
+	private Texture2D _ownedPicture;
 
 	private void Start()
 	{
@@ -63,14 +67,7 @@
 		_notificationToken.Subscribe(SetNewBadgeVisibitily);
 		SetNewBadgeVisibitily(_notificationToken.Get());
 
-		// The panel destroys the texture it showed before replacing it, and again in OnDestroy, so
-		// each passed picture ends up owned by this panel.
-		if (_videoPicture.mainTexture != null)
-		{
-			Destroy(_videoPicture.mainTexture);
-		}
-
-		_videoPicture.mainTexture = videoPicture;
+		ReplacePicture(videoPicture);
 		// Assigned with = rather than +=, so repeated updates keep a single handler.
 		_videoButton.Click = OnVideoButtonClicked;
 	}
@@ -89,13 +86,29 @@
 		VideoDataClick(_videoData);
 	}
 
+	// Each passed picture ends up owned by this panel: it is destroyed when another one replaces it,
+	// or in OnDestroy.
+	private void ReplacePicture(Texture2D picture)
+	{
+		var previousPicture = _ownedPicture;
+
+		_ownedPicture = picture;
+		_videoPicture.mainTexture = picture;
+
+		// The same texture can be passed twice in a row; destroying it would blank the new picture.
+		if (previousPicture != null && previousPicture != picture)
+		{
+			Destroy(previousPicture);
+		}
+	}
+
 	private void OnDestroy()
 	{
 		_videoButton.Click = null;
 
-		if (_videoPicture.mainTexture != null)
+		if (_ownedPicture != null)
 		{
-			Destroy(_videoPicture.mainTexture);
+			Destroy(_ownedPicture);
 		}
 
 		if (_notificationToken != null)
